In a non-avatar compression group, the line under the controls names only the joints the group ends up holding. When a group is switched off, or other settings leave it with none, that line is blank, exactly as if no joints had been picked. The picks are shown nowhere, although choosing again replaces them all.

Let the user see which joints are picked by hovering over the Joints button, with very long lists kept to a sensible length. When joints are picked but none are held, the line should say so, with the count, and say whether the group is off. Everything else stays as it is.

The control keeps two different ideas of its joints. One is the private list `_joints`, which is what the user picked in the dialog or what `SetCompressionData` brought in. The other is the information handed to `RefreshUi`, which says for each joint whether it is enabled and which group it belongs to. Only the second is ever displayed. `RefreshUi` joins the names whose info is enabled and whose group number equals this control's number, and puts that into `jointsLabel`.

That works while the group holds something. When nothing passes the filter, the joined string is empty and the label goes blank. A user then faces the same blank line in quite different situations: nothing was picked, the group is switched off, or joints were picked but the incoming info assigns none of them to this number. The control knows enough to separate these cases, because it has the picked list and the state of `enableCheckBox`, but it says nothing.

There is a second cost in the picking step. The click handler copies whatever the dialog returns over `_joints`, so pressing OK replaces the earlier selection as a whole. The dialog may or may not offer some hint of the earlier choice, which I would have to check, but the control itself offers none. Someone who wants to add one joint to a group has to remember what was already in it.

I consider putting the picked names straight into the label next to the held ones. The label is 340 by 20 pixels, so two lists would compete for one short line, and the names of held joints, which are the more important result, would be crowded out. A count in the button caption is tempting too, but the button is only 70 pixels wide and a three-digit count would probably not fit. A tooltip on the button takes no space and sits exactly where the user is about to replace the list, so the full picks go there.

A tooltip alone is easy to miss, though, so the blank line deserves its own answer. When the filtered text is empty and `_joints` is not, `RefreshUi` writes either "(group off, N picked)" or "(none held, N picked)", depending on the checkbox. I keep the second wording neutral on purpose: another group with a lower number is the likely cause, but the info passed in does not prove that here, so the text should not claim it. The parentheses keep the message from reading like a joint name. If nothing is picked the line stays blank, which now has one plain meaning after a refresh.

Take a group with number 1, switched off, with hip, knee and neck picked, and let `RefreshUi` receive the three joints as not enabled. Under the present lines the filter passes nothing and the label text is an empty string. With the new lines the same call gives "(group off, 3 picked)". If the checkbox is on and the three joints arrive enabled but with group 0, the label is again empty today, and becomes "(none held, 3 picked)". If hip arrives enabled with group 1, both versions show "hip", because the new text is used only when the joined names are empty.

The tooltip needs a limit, since a selection could cover a large part of a skeleton and a list taller than the screen is no use. I cap it at 25 names and close with the number left out. For 30 picks it therefore reads "30 picked:", then 25 names, then "and 5 more". With exactly 25 there is no closing line, and with none it says "No joints picked". I also raise the time it stays visible to 20 seconds, because reading a couple of dozen names takes longer than a glance at a usual hint.

The tooltip must never lag behind the list, so both assignments to `_joints` go through one helper, `SetPickedJoints`, which copies the names and then renews the hint. It still makes a fresh copy, so the caller's list is not shared. In the click handler it runs before `Changed`, as the assignment does now. In `SetCompressionData` it stays last, so events raised by the four control assignments still see the previous joints and nothing is raised afterwards. The constructor calls it once so that an untouched control has a hint as well.

The count in the label is a different matter, because it is computed only when `RefreshUi` runs. The options form loads data with `SetCompressionData` before it subscribes to `OnDataChanged`, so the line depends on the form's own refresh at that point, just as the held names already do. I leave that rule alone, since the control has no joint info of its own to recompute with. The count covers the picked joints only and not descendants, which matches what the list stores.

A `ToolTip` is a component and not a child control, so it is not disposed along with the entries in `Controls`. I override `Dispose(bool)` to release it and then call the base method. The comments at the top and on the class describe what the label shows, and they would become incomplete, so they have to mention the new message and the hint. The public members keep their signatures, and `GetCompressionData` needs nothing from this.

Tests should pin the label for held joints, for picks with the group on and off, and for no picks at all, where it must stay empty. For the hint, the cases worth fixing are 0, 25 and 26 names, the last ending in "and 1 more". One more check should load data, alter the caller's list afterwards, and confirm that `GetCompressionData` still returns the joints as they were loaded. Whether the hint reads comfortably at that length is something to judge by eye in the running dialog.

@@ -2,7 +2,9 @@
  * Holds one group's settings in its child controls plus a private joint list, and copies them to
  * and from CompressionData with a fresh copy of the list each way, so the caller and the control
  * never share that list. The joints come only from the selection dialog or SetCompressionData. The
- * label does not show that list but the joint info RefreshUi is given, filtered to this group.
+ * label does not name the joints of that list but those in the joint info RefreshUi is given,
+ * filtered to this group; if there are none, it gives the number picked. The list itself is shown
+ * in the tooltip of the joints button.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// One compression group of a non-avatar animation: enabled, group number (lower wins where
     /// groups share a joint), compression value, whether the joints' descendants belong to it, and
     /// its joints, picked from the host's joints. Any change raises OnDataChanged; RefreshUi shows
-    /// the joints the group ends up holding.
+    /// the joints the group ends up holding, or that it holds none of those picked. Hovering over
+    /// the joints button shows the picked joints.
     /// </summary>
     public class NonAvatarCompControl : UserControl
     {
@@ -30,6 +33,10 @@
         private readonly CheckBox includeCheckBox = new CheckBox { Text = "Descendants", Location = new Point(165, 2), Size = new Size(95, 20) };
         private readonly Button jointsButton = new Button { Text = "Joints...", Location = new Point(265, 0), Size = new Size(70, 23) };
         private readonly Label jointsLabel = new Label { Location = new Point(0, 26), Size = new Size(340, 20) };
+        // Stays up for 20 seconds, as a list of joints takes a while to read.
+        private readonly ToolTip pickedToolTip = new ToolTip { AutoPopDelay = 20000 };
+        // More names than this would make the tooltip too tall; the rest are only counted.
+        private const int MaxToolTipJoints = 25;
         private List<string> _joints = new List<string>();
 
         public NonAvatarCompControl(DccComms.DccComms comms)
@@ -42,6 +49,7 @@
             valueUpDown.ValueChanged += delegate { Changed(); };
             includeCheckBox.CheckedChanged += delegate { Changed(); };
             jointsButton.Click += jointsButton_Click;
+            SetPickedJoints(_joints);
         }
 
         private void Changed()
@@ -57,9 +65,37 @@
             // Only OK replaces the joints; cancelling keeps the earlier list and raises nothing.
             if (form.ShowDialog(this) == DialogResult.OK)
             {
-                _joints = new List<string>(form.GetJointsSelected());
+                SetPickedJoints(form.GetJointsSelected());
                 Changed();
             }
+        }
+
+        // Takes a copy of the joints and keeps the button's tooltip in step with it. Raises nothing.
+        private void SetPickedJoints(IEnumerable<string> joints)
+        {
+            _joints = new List<string>(joints);
+            pickedToolTip.SetToolTip(jointsButton, DescribePickedJoints());
+        }
+
+        private string DescribePickedJoints()
+        {
+            if (_joints.Count == 0)
+                return "No joints picked";
+
+            List<string> lines = new List<string>();
+            lines.Add(_joints.Count + " picked:");
+            lines.AddRange(_joints.Take(MaxToolTipJoints));
+            if (_joints.Count > MaxToolTipJoints)
+                lines.Add("and " + (_joints.Count - MaxToolTipJoints) + " more");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the base class does not dispose it.
+            if (disposing)
+                pickedToolTip.Dispose();
+            base.Dispose(disposing);
         }
 
         public int GroupNumber
@@ -88,14 +124,21 @@
             includeCheckBox.Checked = data.IncludeDescendants;
             // Assigned after the controls, so an OnDataChanged raised by the four assignments
             // above still sees the previous joints, and no event follows this line.
-            _joints = new List<string>(data.Joints);
+            SetPickedJoints(data.Joints);
         }
 
         public void RefreshUi(List<JointCompInfo> joints)
         {
             // For example, hip (enabled, group 1), knee (enabled, group 2) and neck (disabled,
             // group 1) with GroupNumber 1 show "hip".
-            jointsLabel.Text = string.Join(", ", joints.Where(j => j.Enable && j.GroupNumber == GroupNumber).Select(j => j.Name));
+            string text = string.Join(", ", joints.Where(j => j.Enable && j.GroupNumber == GroupNumber).Select(j => j.Name));
+            // A blank label is kept for a group with no joints picked.
+            if (text.Length == 0 && _joints.Count > 0)
+            {
+                string reason = enableCheckBox.Checked ? "none held" : "group off";
+                text = "(" + reason + ", " + _joints.Count + " picked)";
+            }
+            jointsLabel.Text = text;
         }
     }
 }
